The bar that stands in for a collapsed group is exactly as long as the bounding box it replaces, so the layout sees no room at its ends. Nobody can ask for a particular group to keep extra distance from its neighbours along the bar. Let callers set a margin per group that lengthens the bar equally at both ends when it is placed. The content must still follow the bar correctly, and the box used for the node label layouts stays unpadded. Negative or non-finite margins are refused. Without a margin, placement stays exactly as it is today.

PlaceGroupNode sizes the group node straight from the bounding box. For orientations 0 and 2 it calls SetSize with boundingBox.Width and 1.0 and starts the bar at boundingBox.X; for any other value it uses 1.0 and boundingBox.Height and starts at boundingBox.Y. The bar therefore ends exactly where the box ends. Whatever distance the surrounding layout keeps between nodes is probably all the distance the group gets, and nothing on the group lets a caller ask for more.

The need is specific to this class, because it alone decides how big the stand-in is. A wider spacing setting on the layout itself would probably affect every node, whereas a group that holds a whole sub-layout may deserve more room than a single node. The natural place is a value on the group, set the way the anchor already is: a field, a getter and a setter, read when the bar is placed.

I lengthen the bar only along its own direction. Each branch adds twice the margin to the long dimension and moves the start back by one margin. The thickness stays 1.0, and the coordinate computed from the ratio is untouched, so the bar stays on the same alignment line. Doing it symmetrically also keeps the middle of the bar where it is, which matters if anything downstream reasons from the centre of the node.

Take a box with X 10, Y 10, width 200 and height 100, orientation 0, ratio 0.25. Today the bar is 200 wide and starts at x = 10, so it covers 10 to 210, at y = 35. With a margin of 15 it is 230 wide and starts at x = -5, covering -5 to 225, still at y = 35, with its middle at 110 in both cases. With orientation 1 the same box gives a bar from y = 10 to 110 today, and from y = -5 to 125 with the margin, while x comes from the ratio as before.

The point I care about most is the displacement. The node is located at x and y, and placedLocation is built from the same two values. Since the margin is folded into x or y before that, the recorded corner is the corner of the lengthened bar. If the layout later moves that bar by 30, comparing its new corner with the recorded one gives 30, not 30 plus or minus the margin. Shifting the node after recording would break this, so I say so in the comment beside that assignment.

ComputeNodeLabelLayouts receives boundingBox, and I leave that argument alone. The box describes where content really is, and the margin is empty space. Enlarging it would probably reserve room across the bar too, which is a different request. The consequence is that the margin acts only along the bar, and the documentation has to say that plainly. Whether the layouter honours a longer bar exactly as intended still has to be checked with a real hierarchic run.

For bad input, a negative margin could shrink the bar below the content and, if large enough, make its size negative; NaN or infinity would spoil the coordinates. The setter refuses all of these with an ArgumentException. Zero stays legal and is the default, so the width plus zero and the start minus zero are the values used now. SubComponentLayoutStage creates the groups, sets an anchor and calls PlaceGroupNode with three arguments; it never sets a margin, so its results do not change and the signature stays as it is.

A test should place a group without a margin and check that size and location equal the box values, then repeat with 15 for all four orientations, checking that the long dimension grows by 30, the start moves back by 15, and the other coordinate does not change. Another should place with a margin, shift the group node by a known amount, call MoveContent and confirm that the content moves by exactly that amount. Last, the setter should throw for -1, NaN and infinity, and accept 0. Setting the margin after placement has no effect on the bar already placed, which I document instead of re-placing it silently.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private YPoint anchor;
 	/// <summary>
+	/// Free space that PlaceGroupNode adds at each end of the bar, along the bar's own direction
+	/// only. With the default of 0 the bar is exactly as long as the bounding box.
+	/// </summary>
+	private double barMargin = 0.0;
+	/// <summary>
 	/// Maps each redirected edge to the dummy it was taken from. RedirectEdgesToGroupNode fills it
 	/// and RestoreEdges reads it.
 	/// </summary>
@@ -141,11 +146,28 @@
 	{
 		this.anchor = anchor;
 	}
+	internal virtual double GetBarMargin()
+	{
+		return barMargin;
+	}
+	/// <summary>
+	/// Rejects a negative or non-finite margin. Must be called before PlaceGroupNode, because a bar
+	/// that is already placed is not resized.
+	/// </summary>
+	internal virtual void SetBarMargin(double barMargin)
+	{
+		if (double.IsNaN(barMargin) || double.IsInfinity(barMargin) || barMargin < 0.0)
+		{
+			throw new ArgumentException("Bar margin must be finite and not negative: " + barMargin);
+		}
+		this.barMargin = barMargin;
+	}
 	/// <summary>
 	/// The orientation picks the bar's direction. Values 0 and 2 give a full-width bar one unit
 	/// high, and any other value gives a full-height bar one unit wide. The ratio places the bar
 	/// along the other axis, measured from the near edge for 0 and 1 and from the far edge for 2
-	/// and 3.
+	/// and 3. The bar margin lengthens the bar equally at both ends and leaves its thickness and
+	/// its place along the other axis alone.
 	/// </summary>
 	internal virtual void PlaceGroupNode(zaldaNia.Layout.LayoutGraph graph, sbyte orientation, double ratio)
 	{
@@ -164,8 +186,8 @@
 		// orientation 2 gives y = 10 + 0.75 * 100 = 85.
 		if (orientation == 0 || orientation == 2)
 		{
-			graph.SetSize(groupNode, boundingBox.Width, 1.0);
-			x = boundingBox.X;
+			graph.SetSize(groupNode, boundingBox.Width + 2.0 * barMargin, 1.0);
+			x = boundingBox.X - barMargin;
 			if (orientation == 0)
 			{
 				y = boundingBox.Y + ratio * boundingBox.Height;
@@ -177,8 +199,8 @@
 		}
 		else
 		{
-			graph.SetSize(groupNode, 1.0, boundingBox.Height);
-			y = boundingBox.Y;
+			graph.SetSize(groupNode, 1.0, boundingBox.Height + 2.0 * barMargin);
+			y = boundingBox.Y - barMargin;
 			if (orientation == 1)
 			{
 				x = boundingBox.X + ratio * boundingBox.Width;
@@ -189,8 +211,10 @@
 			}
 		}
 		graph.SetLocation(groupNode, x, y);
-		// Must be recorded here, because MoveContent throws if it is still null.
+		// Must be recorded here, because MoveContent throws if it is still null. The bar margin is
+		// already part of x and y, so the later displacement does not contain it.
 		placedLocation = new YPoint(x, y);
+		// The labels get the box without the margin, which is free space and not content.
 		new OccupiedRowLabelPlacer().ComputeNodeLabelLayouts(graph, groupNode, boundingBox);
 	}
 	/// <summary>
